When a new map point is unlocked, the player has to sit through the whole line animation and then a further fixed wait before the map responds again. Nothing can shorten it, which gets tedious for anyone who has seen it before. Please add a setting on the line component, off by default, that lets a tap or click cut the sequence short. While the line is growing, the tap should finish it at once with the usual arrival effects. After arrival, it should shorten the wait, without cutting into the camera shake. With the setting off, nothing changes.

The unlock sequence has two stretches of dead time. In Update, counter rises by TimeLine times Time.deltaTime each frame, and the line counts as connected only when counter reaches 1. After that, SelectBlip is invoked with a delay of TimeToSelectBlip. As the header says, SelectBlip is what restores the blip and hands control back to the map manager, so the player waits for both stretches. No input is consulted in either of them, so the length is fixed by the two settings alone.

Lowering TimeLine's duration or TimeToSelectBlip globally would shorten the sequence for everybody, including a player seeing it for the first time. What is missing is a choice made at the moment of play. I want a public bool beside shakeAmount, so it can be set on the component in the inspector the same way. It defaults to false, which means existing scenes keep the full animation until someone turns it on. DrawLineOverTime keeps its signature, so the call from WorldMapManager with its six arguments compiles and behaves as it does now.

For the growing stretch, the least intrusive way to finish early is to set counter to 1 before the growth code runs in the same Update. The factor is clamped, as the existing comment notes, so any further increase that frame leaves the end at dist. The check counter >= 1 then passes and the normal arrival branch runs. That way the skipped line gets the same arrival effects as an ordinary one. The alternative is a separate finishing routine that repeats the arrival work, and the two copies would sooner or later drift apart.

The waiting stretch needs more care. Calling SelectBlip straight from the tap is tempting, but on arrival the camera is shaken for ShakeBlipTime, and SelectBlip probably moves the map's focus. If a position shake is still running then, the two would likely fight over the camera. So a skipped wait lasts until the shake time has passed, not zero. I take the smaller of TimeToSelectBlip and ShakeBlipTime, because a project may set the select delay shorter than the shake, and a skip must never make the player wait longer than doing nothing.

A tap can land partway through the wait, so I need to know how much of it has already gone by. I record Time.time on arrival in connectTime and subtract the elapsed time from the chosen delay, holding the result at 0. One scheduling method then serves both cases. On an ordinary arrival the elapsed time is zero, so Invoke receives TimeToSelectBlip just as it does today. When the tap comes after arrival, the pending call is cancelled first; otherwise SelectBlip would run a second time when the old delay ran out.

Take TimeLine 0.5, TimeToSelectBlip 1.5 and ShakeBlipTime 0.5. Today the line needs 2 seconds and control returns about 3.5 seconds after the start, whatever the player does. With the setting on and a tap at 0.6 seconds, counter is about 0.3 and jumps to 1, the arrival happens in that frame, and SelectBlip is due 0.5 seconds later, at roughly 1.1 seconds. If the player instead lets the line arrive and taps 0.2 seconds afterwards, the remaining delay becomes 0.3 seconds instead of 1.3. A tap a full second after arrival gives 0.5 minus 1, held at 0, so SelectBlip is due immediately.

I react to the release of the mouse button, not the press. If the press handed control back, the release of that same tap could then land on a map button that has just become usable. Unity maps the first touch to mouse button 0 by default, so Input.GetMouseButtonUp(0) covers both clicks and taps.

Using the release raises one problem at the start. UI clicks also fire on release, so if a click is what leads to a new line, Update could see that same release in the same frame and skip the line before it is drawn. Requiring counter to be above 0 rules this out, because DrawLineOverTime resets counter to 0 and it only rises once the growth code has run. The cost is that a release in the very first frame of growth is ignored, which nobody will notice.

The skipped state has to be remembered until the wait is scheduled and cleared for each new line, so isSkipped is reset next to isConnected. It also limits each line to one skip; a second tap has nothing left to shorten. A tap with no blip in progress is ignored through the lastBlipObject check.

Tests should pin the setting being off, where taps change nothing and the delay stays TimeToSelectBlip. With it on, they should cover a tap during growth, a tap during the wait before and after the shake time, and a select delay shorter than the shake. They should also check that SelectBlip runs exactly once per line, and that a second line after a skipped one grows at its normal pace.

@@ -4,7 +4,8 @@
  * its rest position. Update then extends the far end each frame and shakes the blip harder as the
  * line nears it. On arrival it shakes the camera, plays a sound, swaps the blip sprite, plays the
  * particle and schedules SelectBlip, which restores the blip and hands control back to the map
- * manager.
+ * manager. With tapToSkip on, a tap finishes a growing line at once and cuts the wait before
+ * SelectBlip down to the length of the camera shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,14 @@
     float dist;
     float shakeStrength;
     bool isConnected;
+    // Set once the player has skipped the current line.
+    bool isSkipped;
+    // Time.time at which the current line arrived.
+    float connectTime;
 
     public float shakeAmount;
+    // Lets a tap or click cut the unlock animation short; off plays it in full.
+    public bool tapToSkip = false;
 
     Vector3 blipPosition;
 
@@ -39,6 +46,7 @@
         // Each line grows from the start again.
         counter = 0;
         isConnected = false;
+        isSkipped = false;
         this.originPosition = originPosition;
         this.finalPosition = finalPosition;
         dist = Vector3.Distance(originPosition, finalPosition);
@@ -70,6 +78,10 @@
 
     private void Update() {
 
+        if(IsSkipRequested()) {
+            SkipUnlock();
+        }
+
         if(lastBlipObject && !isConnected) {
             Vector2 shakeMe = Random.insideUnitCircle;
             lastBlipObject.transform.position = new Vector3((shakeMe.x * shakeStrength) + blipPosition.x, (shakeMe.y * shakeStrength) + blipPosition.y);
@@ -77,7 +89,7 @@
 
         if(lineComponent != null && !isConnected) {
             // Mathf.Lerp clamps its factor to 0..1, so counter past 1 leaves the end at dist; with
-            // TimeLine 0.5 the line takes 2 seconds.
+            // TimeLine 0.5 the line takes 2 seconds, unless a skip has already set counter to 1.
             counter += (GameManagerMain.instance.TimeLine * Time.deltaTime);
 
             float lerpSegment = Mathf.Lerp(0, dist, counter);
@@ -99,9 +111,10 @@
                 if(lastBlipParticle) {
                     lastBlipParticle.Play();
                 }
-                // SelectBlip runs by name after the delay, and the blip stays at finalPosition
-                // until then because the shake only runs while unconnected.
-                Invoke("SelectBlip", GameManagerMain.instance.TimeToSelectBlip);
+                // The blip stays at finalPosition until SelectBlip runs, because the shake only
+                // runs while unconnected.
+                connectTime = Time.time;
+                ScheduleSelectBlip();
 
                 lastBlipObject.transform.position = finalPosition;
             } else {
@@ -119,6 +132,42 @@
     }
 
     /// <summary>
+    /// True in the frame a tap is released while an unlock is running. Each line can be skipped
+    /// once.
+    /// </summary>
+    private bool IsSkipRequested() {
+        // UI clicks fire on release too, so the click that starts a line may still be seen here.
+        // counter is 0 until the line first grows, which leaves that click out.
+        return tapToSkip && lastBlipObject && !isSkipped && counter > 0 && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Finishes a growing line in this frame, or shortens the wait of one that has arrived.
+    /// </summary>
+    private void SkipUnlock() {
+        isSkipped = true;
+        if(!isConnected) {
+            // Update then runs the normal arrival, effects included.
+            counter = 1;
+        } else {
+            CancelInvoke("SelectBlip");
+            ScheduleSelectBlip();
+        }
+    }
+
+    /// <summary>
+    /// Runs SelectBlip by name after the delay, counted from the arrival of the line.
+    /// </summary>
+    private void ScheduleSelectBlip() {
+        float delay = GameManagerMain.instance.TimeToSelectBlip;
+        if(isSkipped) {
+            // The camera shake is left to finish, but a skip never makes the wait longer.
+            delay = Mathf.Min(delay, GameManagerMain.instance.ShakeBlipTime);
+        }
+        Invoke("SelectBlip", Mathf.Max(0, delay - (Time.time - connectTime)));
+    }
+
+    /// <summary>
     /// Clearing lastBlipObject after restoring its position also keeps Update from shaking it
     /// again.
     /// </summary>
